The example host prints a line for every hit and every death, but nothing adds them up. Judging a weapon's output over a stretch of play means summing dozens of lines by hand, and the time that passed has to be worked out from the script.

Add a `tally` command that shows, for each attacker, its hits, crits, damage, highest hit, damage per second and kills, with the damage also split by damage source and modded damage types. `tally reset` should start the count again, so one script can compare several loadouts. What existing commands print must stay as it is.

The host already receives everything a summary needs. The damage handler gets the attacker, the victim, the amount, the crit flag, the damage source and the modded types of each hit, and the death handler gets the killer. Both turn that into one line of text and keep nothing. The numbers are gone once they are on the console, and that is the whole cause of the gap.

This matters because the host exists to try out an Elementalist's skills. A single hit line tells me a skill works. It does not tell me whether one weapon does more than another over ten seconds, or how much of the total comes from one skill and how much from another. Today I would copy lines out and add them up, and the printed amounts are already rounded to two decimals, so even that sum drifts.

The natural place to collect is inside the two handlers, since they are attached before content load and the run start and so miss nothing. I keep the printing there and add one call after it. The alternative is a second pair of handlers used only for counting, but then the list of modded types would be worked out twice per hit, and the two copies could come to disagree about what a hit carries.

So the damage handler becomes a block that first builds the damage source followed by the modded type names. That string is the end of the bracket in the printed line and also the heading the hit is counted under. Whoever reads the summary can match a heading to the hit lines above it by eye. The printed text keeps its parts and order: attacker, victim, amount, crit mark, then the plain damage type, the source and the modded names in brackets.

Storage has one constraint. The functions that play commands are static local functions, so they cannot reach a local variable of the top-level program. Making them capture one would mean dropping `static` from them, and passing a collector through each call would widen signatures for the sake of one command. A small static class after the last function gives the handlers and the command a shared place without touching either. Such a class cannot call the local `Name` function, so the handlers pass it finished names.

Grouping by the printed name has a consequence I accept. `Name` strips the clone suffix, so two enemies of the same kind share one entry, and a hit whose attacker is null or destroyed goes under nobody. The hit lines already treat them that way, and telling two of them apart would need an identifier the output has never had. For the player this makes no difference as long as only one body of that name exists.

Damage per second needs a clock. The host steps the game itself in `wait` and `tap`, so the time asked for is known exactly there. I route both through one helper that steps the game and then records the seconds. Reading a time value from the engine instead would rest on how it advances outside a step, which I would have to check first.

The `key` command also runs one engine frame through `EngineLoop.Frame`, and that frame's length is not stated there. I leave it out of the clock and say so in a comment. A script that presses a key once or twice is off by a few frames at most, while a guessed length would be a hidden assumption. Any hit landing in that frame is still counted, because the handlers do not care who moved the game on.

Take two hits of 12.346 with source Primary, no crit and no modded types, around a `wait 2`. At present the console shows two lines giving the amount as 12.35 and, for a `tally` line, only its echo and "unknown command tally". With the new lines the hit lines are the same, and `tally` reports 2 s counted, then the attacker with hits 2, crits 0, damage 24.69, highest 12.35, per second 12.35 and its kills, then the same figures under Primary. Adding the printed amounts by hand would have given 24.7. The summary sums the full amounts and rounds only when it prints.

A `tap` counts a thirtieth of a second, so a tap followed by `wait 1` shows 1.03 s. If no time has been counted, the per second figure is left out, since dividing by zero would print an infinity or a not-a-number. A negative `wait` still reaches the game as it does now, but adds nothing to the clock, so it cannot turn the rate negative.

A kill can arrive without any hit on record, for instance when the hits fell before a reset and the death after it. The killer then gets an entry with zero hits and its kills, and no split below it. That is truthful, and better than dropping the kill. With nothing recorded at all, the command says there are no hits after the time line, so an empty answer cannot be mistaken for a command that failed.

The reset clears the attackers and the clock together. Clearing only one would make the rate wrong at once, and nobody comparing loadouts wants that. I keep it as a second word of the same command, because it means nothing without the summary. Any other second word is answered with a short message and leaves the count alone, much as an unknown command is named and passed over.

I do not print the summary on its own when the input ends. That would add lines to the output of every existing script, and someone may compare that output with an earlier one. Attackers and their headings are sorted by damage, largest first, because the question is nearly always what does the most. Equal amounts keep the order the dictionary yields them in.

A test should pin a few things down. The hit and death lines must read exactly as before, with and without modded types. The damage of an attacker's headings must add up to its own total, and the time must be the sum of the waits and taps since the last reset. It should also cover `tally` before any hit, `tally` with hits but no time counted, a kill just after a reset, and `tally` with a misspelt second word. The file's opening comment says the host only calls the game and prints, so that sentence has to mention the adding up as well.

@@ -1,7 +1,9 @@
 // The host's part: loads the plug-in as the loader does, runs the game's content load, starts a run with the
 // local player's Elementalist and plays commands, one per line, from the file named on the command line or
-// standard input. The game's own work is in the stand-in (GameHost); this only calls it and prints.
+// standard input. The game's own work is in the stand-in (GameHost); this only calls it, prints, and adds up
+// the hits for the tally command.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,16 +20,28 @@
 FieldInfo[] moddedTypes = plugin.GetType().Assembly.GetTypes()
     .SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.Static))
     .Where(field => field.FieldType == typeof(DamageAPI.ModdedDamageType)).ToArray();
-// These handlers are attached before content load and the run start, so every hit is printed. The
-// amount keeps at most two decimals, so 12.346 prints as 12.35 and 12.5 as 12.5. The modded damage
-// type fields are static, hence GetValue(null), and a hit lists the names of all the fields it
-// carries.
-GlobalEventManager.onServerDamageDealt += report => Console.WriteLine(
-    $"{Name(report.attackerBody)} hits {Name(report.victimBody)} for {report.damageDealt:0.##}{(report.damageInfo.crit ? " (crit)" : "")}"
-    + $" [{report.damageInfo.damageType.damageType}, {report.damageInfo.damageType.damageSource}"
-    + string.Concat(moddedTypes.Where(field => report.damageInfo.HasModdedDamageType((DamageAPI.ModdedDamageType)field.GetValue(null)))
-        .Select(field => ", " + field.Name)) + "]");
-GlobalEventManager.onCharacterDeathGlobal += report => Console.WriteLine($"{Name(report.victimBody)} dies, killed by {Name(report.attackerBody)}");
+// These handlers are attached before content load and the run start, so every hit is printed and
+// counted. The printed amount keeps at most two decimals, so 12.346 prints as 12.35 and 12.5 as
+// 12.5; the tally adds the full amount. The modded damage type fields are static, hence
+// GetValue(null), and a hit lists the names of all the fields it carries.
+GlobalEventManager.onServerDamageDealt += report =>
+{
+    string attacker = Name(report.attackerBody);
+    // The damage source and the modded types: the end of the printed line, and also the heading
+    // the tally counts the hit under, so the two can be matched by eye.
+    string kind = $"{report.damageInfo.damageType.damageSource}"
+        + string.Concat(moddedTypes.Where(field => report.damageInfo.HasModdedDamageType((DamageAPI.ModdedDamageType)field.GetValue(null)))
+            .Select(field => ", " + field.Name));
+    Console.WriteLine($"{attacker} hits {Name(report.victimBody)} for {report.damageDealt:0.##}{(report.damageInfo.crit ? " (crit)" : "")}"
+        + $" [{report.damageInfo.damageType.damageType}, {kind}]");
+    HitTally.Hit(attacker, kind, report.damageDealt, report.damageInfo.crit);
+};
+GlobalEventManager.onCharacterDeathGlobal += report =>
+{
+    string killer = Name(report.attackerBody);
+    Console.WriteLine($"{Name(report.victimBody)} dies, killed by {killer}");
+    HitTally.Kill(killer);
+};
 GameHost.LoadContent();
 GameHost.StartRun();
 
@@ -121,7 +135,7 @@
         case "tap":
             // Held over two frames, so at least one fixed step reads it.
             GameHost.Press(word[1]);
-            GameHost.Step(1f / 30f);
+            Step(1f / 30f);
             GameHost.Release(word[1]);
             break;
         case "key":
@@ -131,11 +145,27 @@
             EngineLoop.Frame();
             break;
         case "wait":
-            GameHost.Step(F(1));
+            Step(F(1));
             break;
         case "status":
             Status();
             break;
+        case "tally":
+            // "tally" prints the totals so far; "tally reset" starts them again, so one script can
+            // compare several loadouts.
+            if (word.Length == 1)
+            {
+                HitTally.Print();
+            }
+            else if (word[1] == "reset")
+            {
+                HitTally.Reset();
+            }
+            else
+            {
+                Console.WriteLine("no tally " + word[1]);
+            }
+            break;
         default:
             Console.WriteLine("unknown command " + word[0]);
             break;
@@ -148,6 +178,14 @@
     {
         Console.WriteLine(otherwise);
     }
+}
+
+// Runs the game on and counts the time for the tally. The single frame of the key command does not
+// come through here and is not counted.
+static void Step(float seconds)
+{
+    GameHost.Step(seconds);
+    HitTally.Pass(seconds);
 }
 
 static void Status()
@@ -187,3 +225,86 @@
 // Unity appends (Clone) to the names of instantiated objects, so it is removed here; a null or
 // destroyed body prints as nobody.
 static string Name(CharacterBody body) => body ? body.name.Replace("(Clone)", "") : "nobody";
+
+// The hits and kills since the start or the last "tally reset". Attackers are told apart by their
+// printed names only, so all bodies of one kind share an entry. A class, because the static
+// functions above cannot reach the program's local variables.
+static class HitTally
+{
+    class Sum
+    {
+        public int hits;
+        public int crits;
+        public double damage;
+        public float highest;
+
+        public void Add(float amount, bool crit)
+        {
+            hits++;
+            crits += crit ? 1 : 0;
+            damage += amount;
+            highest = Math.Max(highest, amount);
+        }
+    }
+
+    class Attacker
+    {
+        public readonly Sum all = new();
+        // The same hits, split by damage source and modded types.
+        public readonly Dictionary<string, Sum> kinds = new();
+        public int kills;
+    }
+
+    static readonly Dictionary<string, Attacker> attackers = new();
+    static double seconds;
+
+    public static void Hit(string name, string kind, float amount, bool crit)
+    {
+        Attacker attacker = Entry(attackers, name);
+        attacker.all.Add(amount, crit);
+        Entry(attacker.kinds, kind).Add(amount, crit);
+    }
+
+    public static void Kill(string name) => Entry(attackers, name).kills++;
+
+    // A negative time adds nothing, so the rate cannot turn negative.
+    public static void Pass(float time) => seconds += Math.Max(0f, time);
+
+    public static void Reset()
+    {
+        attackers.Clear();
+        seconds = 0;
+    }
+
+    // The attackers and the kinds of each are listed by damage, the largest first.
+    public static void Print()
+    {
+        Console.WriteLine($"  {seconds:0.##} s counted");
+        if (attackers.Count == 0)
+        {
+            Console.WriteLine("  no hits");
+        }
+        foreach (var (name, attacker) in attackers.OrderByDescending(entry => entry.Value.all.damage))
+        {
+            Console.WriteLine($"  {name}: {Describe(attacker.all)}, kills {attacker.kills}");
+            foreach (var (kind, sum) in attacker.kinds.OrderByDescending(entry => entry.Value.damage))
+            {
+                Console.WriteLine($"    {kind}: {Describe(sum)}");
+            }
+        }
+    }
+
+    // The rate is left out while no time has been counted.
+    static string Describe(Sum sum) =>
+        $"hits {sum.hits}, crits {sum.crits}, damage {sum.damage:0.##}, highest {sum.highest:0.##}"
+        + (seconds > 0 ? $", per second {sum.damage / seconds:0.##}" : "");
+
+    static T Entry<T>(Dictionary<string, T> entries, string key) where T : new()
+    {
+        if (!entries.TryGetValue(key, out T entry))
+        {
+            entries.Add(key, entry = new T());
+        }
+        return entry;
+    }
+}
